Several tests claim more in their names and comments than they actually assert, so a regression in exactly the behaviour they describe would still pass. The close-only-closes test checks only the player's state, not Mara's dialogue state. The timed Ending test never checks that the game has not quit early or left the scene before the timer runs out. The talk test never checks that a click while talking keeps the plate open. The persistence test does not check that the master and plate still belong together after the load. Each test should pin down what it claims.

The test names promise specific behaviour, so I read each one against its assertions. In four of them the assertions cover only part of the claim, and the missing half is the part most likely to break.

ReplySetsTheStateAndCloseOnlyCloses is the clearest case. After "button 2" it checks both `Example.player.state` and Mara's `dialogueState`, both 1. After "button 1", the close reply, it checks only `Example.player.state`, the plate's `content.activeSelf` and `isPaused`. If closing reset Mara's `dialogueState` to 0, the test would still pass, even though "only closes" is exactly what it claims. I repeat the lookup the test already uses, `((CanHover)Object.FindObjectsOfType (typeof (CanHover)) [0]).dialogueState`, after the close. That keeps the test's existing assumption that index 0 is Mara instead of adding a second way of finding her. I also check that the text shown a moment later no longer contains "| Mara:", so the closed plate is gone from the output and not merely inactive.

TimedScreensLoadShowThePlayerAndQuit says the Ending timer is 3 s and that the player is still hidden about 2 s in. At the 2 s point it checks only that the player is inactive. Showing the player and quitting are two separate effects. If quitting fired at load, or on the click the test sends, the test would still pass, because at the end it only asserts that `Application.quitting` is true. So I assert `Application.quitting` is false before the Ending click and again at 2 s, and that `SceneManager.sceneName` is still "Ending" at that point. The existing assertion already implies that the click does not skip the timer: if it did, the player would be shown by 2 s. I reword the comment so it states all of what is now checked. With the current lines, a quit that fires at load gives quitting true at 2 s and still a pass. With the new lines, the same regression fails at the assertion before the click.

TalkOpensThePlateAndPausesTheGame clicks at mouse x 300 while talking. It checks that the player stays at x 5 to three decimals and that the game is paused. It does not check the plate, so a click that closed the plate and left the game paused would slip through. I keep what `Go` returns for that sequence and assert it still ends with the greeting, "| Mara: \"Hello, stranger.\" [Bye] [Who are you?]". I also assert the plate's `content` is active. I use `EndsWith` because the shown text puts the hover part before the plate, and the mouse moved to 300, so anything earlier in the string may change. The comment becomes one sentence saying the click neither walks the player nor closes the plate.

MasterPlayerAndPlateLastThroughLoadsAndFindTheirParts checks `Example.plate.master` against `Example.master` only before the load. After the load it checks only that the player still points at the plate and that the plate is alive. Its name says all three persist and find their parts. I capture the three references before the load as `object`, so I don't have to name types the file does not mention. After the load I assert the same instances are still in place with `Assert.Same`, and I repeat the `plate.master` check. A Yard that built a fresh master, or a plate that lost its master link, would now fail.

One edge case is the static `Application.quitting`. The constructor rebuilds the world through `Example.Start`, but I am not certain that resets it. Probably no other test keeps the Ending scene running for 3 s, so the new false-before-click check should hold whatever the order. It also guards against the final true assertion passing only because of leftover state.

Nothing outside this file changes, and I remove or loosen no existing assertion. Every call I add except `Assert.DoesNotContain` is one the file already makes: `Assert.Same`, `Assert.EndsWith`, `SceneManager.sceneName`, `Application.quitting`, `plate.content.activeSelf` and the `CanHover` lookup. `Assert.DoesNotContain` comes from xUnit, which the file already uses.

In the persistence test the two places are a few lines apart, so I treat them as one stretch, capturing before the load and comparing after it.

@@ -48,10 +48,13 @@
 	[Fact]
 	public void TalkOpensThePlateAndPausesTheGame () {
 		Assert.EndsWith ("| Mara: \"Hello, stranger.\" [Bye] [Who are you?]", Go ("click", "mouse 585 300", "click", "wait 1.5"));
-		Go ("mouse 300 300", "click", "wait 0.5");
-		// The click made while talking leaves the player at Mara's x of 5, to three decimals.
+		string shown = Go ("mouse 300 300", "click", "wait 0.5");
+		// The click made while talking neither walks the player nor closes the plate: the player
+		// stays at Mara's x of 5, to three decimals, and the greeting is still shown.
 		Assert.Equal (5, X (), 3);
 		Assert.True (Example.master.isPaused);
+		Assert.True (Example.plate.content.activeSelf);
+		Assert.EndsWith ("| Mara: \"Hello, stranger.\" [Bye] [Who are you?]", shown);
 	}
 
 	[Fact]
@@ -62,9 +65,12 @@
 		Assert.Equal (1, ((CanHover)Object.FindObjectsOfType (typeof (CanHover)) [0]).dialogueState);		//Mara
 		Assert.EndsWith ("| Mara: \"I'm Mara. The yard is through the door.\" [Thanks]", Go ("click", "wait 0.1"));
 		Go ("button 1");
+		// Closing keeps both the player's state and Mara's dialogue state as the reply left them.
 		Assert.Equal (1, Example.player.state);
+		Assert.Equal (1, ((CanHover)Object.FindObjectsOfType (typeof (CanHover)) [0]).dialogueState);		//Mara
 		Assert.False (Example.plate.content.activeSelf);
 		Assert.False (Example.master.isPaused);
+		Assert.DoesNotContain ("| Mara:", Go ("wait 0.1"));
 	}
 
 	[Fact]
@@ -92,10 +98,14 @@
 		Assert.Equal ("Town", SceneManager.sceneName);
 		Example.player.gameObject.SetActive (false);
 		SceneManager.LoadScene ("Ending");
+		Assert.False (Application.quitting);
 		Go ("click", "wait 2");
+		// The Ending timer is 3 s and a click does not skip it, so about 2 s in the scene is still
+		// Ending, the player is still hidden and the game has not quit; after 3.1 s the player
+		// shows and the game quits.
+		Assert.Equal ("Ending", SceneManager.sceneName);
 		Assert.False (Example.player.gameObject.activeSelf);
-		// The Ending timer is 3 s, so the player is still hidden about 2 s in; after 3.1 s the
-		// player shows and the game quits.
+		Assert.False (Application.quitting);
 		Go ("wait 1.1");
 		Assert.True (Example.player.gameObject.activeSelf);
 		Assert.True (Application.quitting);
@@ -105,6 +115,7 @@
 	public void MasterPlayerAndPlateLastThroughLoadsAndFindTheirParts () {
 		Go ("click", "wait 0.1");
 		Camera town = Example.master.cam;
+		object master = Example.master, player = Example.player, plate = Example.plate;
 		Assert.True (town);
 		Assert.Same (Example.plate, Example.player.textPlate);
 		Assert.Same (Example.master, Example.plate.master);
@@ -112,7 +123,12 @@
 		// The load destroyed the Town camera, so it now converts to false.
 		Assert.False (town);
 		Assert.True (Example.master.cam);
+		// The same three objects survive the load rather than being rebuilt by the Yard.
+		Assert.Same (master, Example.master);
+		Assert.Same (player, Example.player);
+		Assert.Same (plate, Example.plate);
 		Assert.Same (Example.plate, Example.player.textPlate);
+		Assert.Same (Example.master, Example.plate.master);
 		Assert.True (Example.plate);
 	}
 }
